Resetting the star board with ResetAllList destroys the slots and the stars in them, yet listOfExistStars goes on holding those dead stars. A later RemoveStars then fails on the first one, and so does every call after it. After a reset the list should be empty, and RemoveStars should cope with stars already destroyed or a list not yet created, so teardown works in either order.

ResetAllList destroys every object in arrangedListOfStarsParent and then replaces its slot containers with fresh ones. The stars live inside those slots, so Unity destroys them too, but nothing in that part of the method touches listOfExistStars. The list therefore outlives the board it describes. RemoveStars walks it and reads item.gameObject on each entry without checking whether the star still exists, and on a destroyed component that read throws a MissingReferenceException. The assignment that gives the presenter a fresh list comes after the loop, so once the loop throws, the stale list stays and the next call fails in the same way.

Take a board with three stars where ResetAllList runs in one frame and RemoveStars in the next. At present the list still counts three destroyed entries, the first item.gameObject throws, and the count stays at three. With the change, the reset itself leaves the count at zero, and the later RemoveStars loops over nothing and returns. If instead one of three stars has been destroyed on its own before RemoveStars runs, the present loop stops at that entry and may leave the stars behind it on the board; the new loop skips it, destroys the other two and ends with an empty list.

I want ResetAllList to call RemoveStars rather than assign a new list itself, because RemoveStars already owns the job of destroying stars and replacing the list. That makes the check for destroyed stars necessary and not just polite: a reset now walks the list, so an entry that died earlier would otherwise make the reset throw where today it does not. The same goes for the list being null on a presenter that has not been set up yet, which I handle the way ResetAllList already treats its slot array. Unity's overloaded comparison makes item != null false for a destroyed star, so no extra bookkeeping is needed.

Destroy takes effect at the end of the frame, so when the call follows the slot loop the stars still compare as alive and get a second Destroy. Unity accepts that, so the order inside the method is harmless. What callers can notice is that listOfExistStars is empty straight after a reset. GameEngineNormal calls both methods, and benefits whichever comes first. GameEngineReplay searches the list by star id, and can no longer match a star from a discarded board. GameEngineTutorial reads the first entry for a position; it probably does so before its reset, but that order still has to be checked, since an index into an emptied list would fail.

A test should create a few stars, reset, and assert that the list is empty at once, then wait a frame and call RemoveStars without an exception. A second case should destroy one star directly, wait a frame, call RemoveStars, and check that the remaining stars are gone and the list is empty. A third should call RemoveStars and ResetAllList with the list set to null and expect an empty list afterwards.

@@ -162,11 +162,23 @@
 			onStarClicked.Invoke(sv, data);
 		}
 
+		/// <summary>
+		/// Destroys every star that still exists and leaves an empty star list. It is safe to call
+		/// before any star was created and after the board has been reset.
+		/// </summary>
 		public void RemoveStars()
 		{
-			foreach (var item in listOfExistStars)
-			{
-				Destroy(item.gameObject);
+			if (listOfExistStars != null)
+			{
+				foreach (var item in listOfExistStars)
+				{
+					// A star that was already destroyed compares equal to null, and reading its
+					// gameObject would throw and leave the rest of the list untouched.
+					if (item != null)
+					{
+						Destroy(item.gameObject);
+					}
+				}
 			}
 			listOfExistStars = new List<StarView>();
 		}
@@ -188,6 +200,9 @@
 				Destroy(item);
 			}
 			}
+			// The stars sit inside the slots and are destroyed with them, so the star list is
+			// emptied here too and never refers to a board that is gone.
+			RemoveStars();
 			rawListOfStarsParent = new List<List<GameObject>>();
 			arrangedListOfStarsParent = new GameObject[19];
 			if (listOfHori != null)
